Several checks in the instrument tests promise more than they verify, so a driver regression could slip through while the suite stays green.

- The silent-reader test ignores whether its 15-second poll succeeded. A missing handshake therefore shows up later as a confusing empty-collection failure.
- The report test says every error-log description matches its warning text, but it checks only the first entry. It also runs GetReports a second time without checking that the run succeeded or what it sent.
- The settings test checks the event order of the first procedure only.

The checks should match what the comments claim.

In `SilentReaderFailsTheHandshakeWhenTheTimerRunsOut`, the test calls `SpinWait.SpinUntil(() => rig.Handshakes.Count > 0, TimeSpan.FromSeconds(15))` and throws away its result. If the timer never reports the failed handshake, the poll returns false after 15 seconds. The next line, `Assert.Single(rig.Handshakes)`, then fails because the collection is empty, which says nothing about the cause. Wrapping the poll in `Assert.True` with a message that names the missing timer report makes the failure point at the real cause. It checks nothing looser, since `Assert.Single` stays right after it. I also reword the comment so it says the test fails at the poll itself.

In `GetReportsFillsEveryReportFromTheReader`, the comment above the error-log checks says each description matches the warning text for its code. The code checks `errors[0].Description` against "Warning 105" and never looks at `errors[1]`. The id check `new uint[] { 105, 12 }` already fixes which entry is second. So the missing assertion is simply "Warning 12" for `errors[1]`, in the same band and format as the first. I write the expected text out rather than calling `GetErrorMessage` with `e.Id`. The id is a `uint`, and the parameter type of `GetErrorMessage` still has to be checked, so passing it directly may not compile. The literal form matches how the first entry is already checked.

The second `GetReports` call in the same test is the weakest part. Its `Execute` result is discarded, so a second run that fails outright would pass as long as the error log still held two entries. It would pass even if nothing were re-read. A failing second run that leaves the log alone would hide exactly the duplicate bug the check is meant to catch. I assert that the call returns true.

I then check what the second run did. The first run is already pinned at three commands and five events, and `Received` accumulates, as the settings test shows. So `Received.Skip(3)` should again be TEM, the REP line with the same report numbers, and LOG, and `Procedures.Skip(5)` should again be Started, three Progress and Done. I also re-read the error log and require ids 105 then 12. That proves "no duplicates" keeps the reader's order and does not just keep the count. All events must still be free of errors.

Here is one example under the present lines. Suppose the second `Execute` returned false and sent nothing. Today the test only checks `ErrorLogDatas.Count == 2`, which still holds from the first run, so it passes. With the new checks it fails at `Assert.True`. If the run succeeded but sent only TEM, it would fail on the `Skip(3)` comparison.

In `SettingsUpdatesReachTheReaderAndTheDescription`, the comment openly admits that only the first procedure's events are checked in order, via `Take(3)`. `Received` shows each procedure sends exactly one command, "PAR 5 2 15" and "TEM 300 0 6000". The report test shows one Progress per command. So the full expected sequence is probably Started, Progress, Done twice. I build the three-state array once and compare `Concat` of it with itself against the full list. This also catches a stray extra event or one arriving out of order in the incubator procedure, which `Take(3)` could never see. I keep the `Assert.All` error check and rewrite the comment, which would otherwise be false.

Edge cases: the `Skip` calls rely on `Received` and `Procedures` being ordered sequences. The existing `Assert.Equal` calls against arrays already rely on that, so nothing new is assumed. `Assert.True(bool, string)` is standard xUnit, and `Skip` and `Concat` come from the `System.Linq` import already present, so no new using is needed.

I leave the other tests alone. The handshake error test already checks its comment's claim, and the temperature test's expectations rest on parsing details I would only be guessing at. Nothing outside these three tests changes, and no existing assertion is dropped or loosened.

@@ -84,13 +84,15 @@
         var rig = new Rig();
         rig.Reader.Silent = true;
         // The short timeout keeps the test quick. Connect returns false at once, before any
-        // handshake event, and the failed handshake arrives later from the timer, so the test
-        // polls for it for up to 15 seconds.
+        // handshake event, and the failed handshake arrives later from the timer. The test polls
+        // for it for up to 15 seconds and fails right at the poll if it never comes, rather than
+        // later on an empty collection.
         rig.Runner.CommandTimeout = TimeSpan.FromMilliseconds(200);
 
         Assert.False(rig.Runner.Connect());
         Assert.Empty(rig.Handshakes);
-        SpinWait.SpinUntil(() => rig.Handshakes.Count > 0, TimeSpan.FromSeconds(15));
+        Assert.True(SpinWait.SpinUntil(() => rig.Handshakes.Count > 0, TimeSpan.FromSeconds(15)),
+            "The handshake timer never reported the failed handshake.");
 
         var handshake = Assert.Single(rig.Handshakes);
         Assert.False(handshake.Success);
@@ -152,11 +154,18 @@
         // GetErrorMessage gives for that code as a warning.
         Assert.Equal(new uint[] { 105, 12 }, errors.Select(e => e.Id));
         Assert.Equal("Warning 105", errors[0].Description);
+        Assert.Equal("Warning 12", errors[1].Description);
         Assert.Equal(new DateTime(2026, 12, 5, 14, 40, 51), errors[0].ErrorDate);
 
-        // A second GetReports adds no duplicates: the error log still holds two entries.
-        rig.Runner.Execute(new InstrumentProcedure(InstrumentAsyncProcedures.GetReports));
+        // A second GetReports succeeds, sends the same three commands with the same events again,
+        // and adds no duplicates: the error log still holds two entries in the reader's order.
+        Assert.True(rig.Runner.Execute(new InstrumentProcedure(InstrumentAsyncProcedures.GetReports)));
+        Assert.Equal(new[] { "TEM", "REP 3 4 5 7 8 9 10 11 16 17 18 21", "LOG" }, rig.Reader.Received.Skip(3));
+        Assert.Equal(new[] { ProcedureState.Started, ProcedureState.Progress, ProcedureState.Progress, ProcedureState.Progress, ProcedureState.Done },
+            rig.Procedures.Skip(5).Select(p => p.State));
+        Assert.All(rig.Procedures, p => Assert.False(p.IsError));
         Assert.Equal(2, first(ReportType.ErrorLog).ErrorLogDatas.Count);
+        Assert.Equal(new uint[] { 105, 12 }, first(ReportType.ErrorLog).ErrorLogDatas.Values.Select(e => e.Id));
 
         // Clearing resets the numeric fields to the text "0" rather than removing their keys.
         reports.ClearAllReportData();
@@ -177,9 +186,10 @@
 
         Assert.Equal(new[] { "PAR 5 2 15", "TEM 300 0 6000" }, rig.Reader.Received);
         Assert.Equal(new uint[] { 2, 15, 300 }, new[] { rig.Reader.PowerSaveMode, rig.Reader.PowerSaveDelay, rig.Reader.IncubatorSetTemperature });
-        // Only the first procedure's events are checked in order, but every event of both must be
-        // free of errors.
-        Assert.Equal(new[] { ProcedureState.Started, ProcedureState.Progress, ProcedureState.Done }, rig.Procedures.Take(3).Select(p => p.State));
+        // Each procedure sends one command, so each gives Started, one Progress and Done, and the
+        // second procedure's events follow the first one's. No event of either may carry an error.
+        var oneCommand = new[] { ProcedureState.Started, ProcedureState.Progress, ProcedureState.Done };
+        Assert.Equal(oneCommand.Concat(oneCommand), rig.Procedures.Select(p => p.State));
         Assert.All(rig.Procedures, p => Assert.False(p.IsError));
         var description = rig.Instrument.GetInstrument();
         Assert.Equal(PowerSaveMode.StandBy, description.ExtraSettings.PowerSave.Mode);
